The popup-block window's Start/Stop button can be clicked again while a start or stop is still in progress. A second click is then read against a state that has not settled yet. It can issue a duplicate start, or a stop right behind the start. The reset button, the refresh button and the rule switches also stay active during the transition. The window should lock these controls while the service is changing state and unlock them once it finishes. Afterwards it should show the service's real state, even when the start or stop fails.

Today the window wires the toggle button straight to ToggleService, which is an async void method. It checks _popupBlockService.IsRunning, awaits either StopAsync or StartAsync, and then calls UpdateStatus once the await resumes on the window's thread. Nothing marks that an operation is underway. The button stays enabled for the whole await, and so do the reset button, the refresh button and the rule list.

That leaves a window in which the user can queue conflicting requests. Say StartAsync takes a moment and IsRunning becomes true only at its end. A second click during that moment still sees IsRunning false and calls StartAsync a second time. If the service instead flips IsRunning early, the second click sees true and immediately issues StopAsync while the start is still finishing. Either way the user gets something they did not intend, and the status text in the meantime keeps saying the old state, which invites exactly that second click. The same gap applies to resetting the count or switching a rule in the middle of a transition. Those calls go straight to the service with no regard for what it is doing.

What I want is a busy state local to this window. While a start or stop is in flight, the toggle, reset and refresh buttons and the rule list are disabled. Once the operation completes they come back and the status is re-read. I'll keep this in a single private bool, _isBusy, and a small SetBusy helper that writes the flag and flips IsEnabled on _toggleButton, _resetButton, _refreshButton and _rulesControl together. That way the four controls can never drift out of step. Disabling _rulesControl covers every rule switch at once, because IsEnabled is inherited by the items inside it. I don't need to reach into each PopupRuleViewModel.

I also considered disabling only the toggle button. That fixes the duplicate start/stop but still lets a rule be switched or the count be reset mid-transition. Another option is to keep everything enabled and let ToggleService ignore clicks while busy, which is silent and gives the user no cue that the window is waiting. Disabling the controls does both jobs: the user sees that the window is waiting, and clicks simply cannot arrive. I still keep an early return on _isBusy at the top of ToggleService. It costs one line and protects against the method being reached by any path other than a click on an enabled button.

The other design point is where the restore happens. The current code calls UpdateStatus only after a successful await. If StartAsync or StopAsync throws, that line is skipped. With a busy state that would be worse, because the controls would stay disabled forever. So the await goes in a try, and the finally calls SetBusy(false) and then UpdateStatus. The exception itself is not caught: it still propagates out of the async void method exactly as it does today, so error behaviour does not change. The difference is only that, before it propagates, the window is usable again and the status line shows whatever IsRunning now reports. The existing comment about the code after the await resuming on the window's thread stays true for the finally block, so I reword it to say the status and the controls are restored there once the start or stop has finished, successful or not.

There is an interaction with the BlockCountChanged handler. It still marshals to Refresh through Dispatcher.Invoke, and that can fire while the window is busy. Refresh calls UpdateStatus and UpdateRules. UpdateRules clears and rebuilds _rules, and the new items land inside the still-disabled _rulesControl, so they come up disabled too. They become active together with everything else when SetBusy(false) runs. The refresh button being disabled does not stop these event-driven refreshes. It only stops manual ones, which is fine because the service's own notifications keep the count current.

Closing the window during a transition is harmless. The Closed handler still detaches the block-count handler as before. When the await later resumes, the finally sets IsEnabled on controls of a closed window and updates a text block nobody sees, which WPF tolerates. The service call itself is not cancelled, and that matches today's behaviour.

ResetCount needs no change. Its button is disabled while busy, so it only runs in the idle state as before. Loaded still calls Refresh, and the constructor wiring stays as it is. No method that other code relies on changes its name or signature. The constructor, Refresh, UpdateStatus, UpdateRules, ToggleService and ResetCount keep their shapes, and ToggleService stays async void, so the click lambda compiles unchanged.

To illustrate, take a stopped service whose StartAsync completes after some delay, with two clicks in quick succession. Under the present lines the first click runs StartAsync. The second runs either StartAsync again, if IsRunning is still false, or StopAsync, if it has already flipped. Then UpdateStatus runs twice. Under the new lines the first click sets _isBusy to true and disables all four controls, so the second click never reaches the handler. When StartAsync completes, the finally enables the controls and UpdateStatus shows the running text. In a second case, StopAsync throws. Today the exception escapes, UpdateStatus is skipped and the status may show a stale state. With the change the buttons are re-enabled and the status reflects IsRunning before the exception continues outward.

I also update the file's header comment so the description of the window mentions that the controls lock during a start or stop.

A test should pin down these behaviours: while a start task is pending, the toggle, reset and refresh buttons and the rule list report IsEnabled false, and a second invocation of ToggleService does not call the service again. After the task completes, all four are enabled and the status text matches IsRunning. The same should hold when the pending task faults: the controls come back enabled and the status is refreshed, while the exception still surfaces.

@@ -3,7 +3,9 @@
  * start or stop the service, reset the count and switch rules on or off. Refresh rebuilds both the
  * status area and the rule list. It runs on load, when the refresh button is clicked and whenever
  * the service reports a changed block count. Rule toggles pass from each view model's
- * PropertyChanged event to the service's SetRuleEnabled.
+ * PropertyChanged event to the service's SetRuleEnabled. While a start or stop is in progress the
+ * buttons and the rule list are disabled, so the service cannot be asked for a second change of
+ * state before the first one has finished.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,6 +20,7 @@
 {
     private readonly PopupBlockService _popupBlockService = Lib.IoCContainer.Resolve<PopupBlockService>();
     private readonly ObservableCollection<PopupRuleViewModel> _rules = new();
+    private bool _isBusy;
 
     public PopupBlockManagementWindow()
     {
@@ -82,18 +85,44 @@
 
     private async void ToggleService()
     {
-        if (_popupBlockService.IsRunning)
+        // A start or stop is already running; the controls are disabled, but a second request
+        // that still gets here is ignored rather than stacked on top of the first.
+        if (_isBusy)
         {
-            await _popupBlockService.StopAsync();
-        }
-        else
-        {
-            await _popupBlockService.StartAsync();
+            return;
         }
 
-        // The code after each await resumes on the window's thread, so the status is read only
-        // once the start or stop has finished.
-        UpdateStatus();
+        SetBusy(true);
+        try
+        {
+            if (_popupBlockService.IsRunning)
+            {
+                await _popupBlockService.StopAsync();
+            }
+            else
+            {
+                await _popupBlockService.StartAsync();
+            }
+        }
+        finally
+        {
+            // The code after each await resumes on the window's thread, so the controls are
+            // re-enabled and the status is read only once the start or stop has finished,
+            // whether it succeeded or failed.
+            SetBusy(false);
+            UpdateStatus();
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        // The rule list is disabled as a whole; the rule switches inside it inherit the state,
+        // including those of view models rebuilt by a refresh during the operation.
+        _isBusy = busy;
+        _toggleButton.IsEnabled = !busy;
+        _resetButton.IsEnabled = !busy;
+        _refreshButton.IsEnabled = !busy;
+        _rulesControl.IsEnabled = !busy;
     }
 
     private void ResetCount()
